A modification group exposes its current, original and possible annotation counts. It offers nothing to say how far the current total has moved from the original one, or how many possible annotations are still unused. Any view that wants to mark a changed group, or grey out an "add all" action when nothing is left to add, has to do that arithmetic itself and work out when to refresh it. We want each group to offer these figures, with simple yes/no forms, ready for binding and kept up to date whenever a count changes. The existing counts must behave as they do today.

The group entry stores three integers: CurrentAnnotations, OriginalAnnotations and PossibleAnnotations. Each setter stores the value and raises PropertyChanged under its own name constant. What a user wants from those numbers is mostly their relation: has this group been altered, and is there anything left to add? Neither answer is available as a property, so a binding needs a converter over two counts, or the owning view model has to keep extra state.

The current count already has a place meant for follow-up work. After its notification the setter calls HandleCurrentAnnotationsChanged, and the comment there explains the ordering carefully, yet the method body is empty. The other two setters have no such step. So when any count moves, the only thing announced is that count itself. That is the gap: there is no derived figure, and nothing would announce one.

I want two numbers and two flags. NetAnnotationChange is current minus original, and HasNetAnnotationChange says whether it is non-zero. RemainingAnnotations is possible minus current, and HasRemainingAnnotations says whether it is above zero. The flags matter because enabled state binds to a bool directly, while a label binds to the number.

The tempting alternative is to have the group compute its counts from Modifications. I am leaving that alone. The header comment says plainly that the counts are stored separately, and I know the filter view model both assigns sums over the items and sets the group's current count straight from its possible or original count. A group that recalculated itself would compete with those assignments and could change what they produce. Deriving only from the three stored counts leaves every existing assignment meaning exactly what it means now.

The second choice is between storing the derived values and computing them in the getters. If I stored them, a listener that reacts to the CurrentAnnotations notification and reads the net change would get the old figure, because the follow-up step runs after that notification. With computed getters all four are right as soon as the backing field is assigned, whichever notification the listener reacts to. It also means they need no setter, so nobody can put them out of step with the counts.

Computed getters still need announcing. Raising all four names on every count change would be shorter, and a binding would tolerate it, but this class avoids reporting values that did not move. I therefore read the old derived figures before assigning the field and compare them afterwards. The number is announced only if it differs, and the flag only if it flips. HandleCurrentAnnotationsChanged takes the two earlier values as parameters; it is private, so its signature is free to change.

Take a group with original 5, current 5 and possible 12, and set the current count to 12. Today that raises CurrentAnnotations and then runs an empty method. Afterwards it raises CurrentAnnotations first, then NetAnnotationChange as it goes from 0 to 7, HasNetAnnotationChange as it turns true, RemainingAnnotations as it goes from 7 to 0, and HasRemainingAnnotations as it turns false. If the current count is then set to 10, the net change becomes 5 and the remainder 2. The changed flag stays true and is not announced again, while the remaining flag turns true and is.

Not every count affects all of the figures. The original count feeds the net change alone, and the possible count feeds the remainder alone, so those setters capture and report one number each. Only the current count touches both, which is why the hook does both jobs and the other setters call the matching notifier directly. Keeping the comparison in two small private methods avoids repeating the flag logic in several setters.

The remainder needs a floor. Counts are assigned one after another, and where the current count is filled in before the possible one, a plain subtraction would give a negative remainder in between: with current 5 and possible still 0 it would be minus 5, which makes no sense on screen. I return zero when possible does not exceed current. The comparison against the earlier value matters here as well, because the current count can rise above the possible one without the remainder moving, and then there is nothing to announce. I write the floor as a conditional expression, which needs no further import.

The net change must not be floored. A negative value is meaningful, since it says the group has fewer annotations than it started with. It is also only a net figure: if one item gains two and another loses two, the totals match and the flag is false although individual items differ. The group cannot know better from its totals, so I put "Net" in the name and state the cancelling in the doc comment instead of promising a full record of changes.

Filling a fresh group passes through intermediate states. Starting from zeros, assigning original 5 makes the net change minus 5 with its flag true, and assigning current 5 brings it back to 0 and false. Those steps honestly describe the stored counts, and the final state is correct. If some path fills only the original and possible counts and leaves the current count at zero, that group will read as a full removal; this still has to be checked before the flag is bound in such a list.

For existing callers, the visible difference is additional PropertyChanged notifications under four new names, always after the notification for the count that caused them. The counts keep their values, and their own notifications come at the same point as before. A subscriber that checks the property name ignores the rest. One that reacts to every notification regardless of name would run more often, so that is worth a quick look, though handlers here probably do filter by name. Views should bind the new properties one way, since they cannot be written.

The header comment needs to keep up. Its statement that the counts are not computed from the items stays true, but a reader should also learn that there are now figures which are computed, that they come from the counts and not from Modifications, and that the count setters announce them. The comment beside the hook call still holds, so it stays, with a short remark explaining why the earlier figures are read before the assignment.

A test should record the property names raised and pin the sequence for the 5, 5, 12 group moving to a current count of 12, then check that moving on to 10 does not repeat the changed flag. It should also cover a current count above the possible one, where the remainder is 0 and is not announced while it stays there, a current count below the original giving a negative net change, and a change to the possible count alone raising nothing about the net change. Last, a handler that reads NetAnnotationChange during the CurrentAnnotations notification should already get the new value.

@@ -4,7 +4,9 @@
  * AnnotatorModification: skip equal values, store, then raise PropertyChanged with the matching
  * name constant. Replacing the Modifications collection raises a change for the property itself,
  * while adding or removing items is reported by the ObservableCollection's own CollectionChanged
- * event. The counts here are stored separately and are not computed from the items.
+ * event. The counts here are stored separately and are not computed from the items. The net change
+ * and remaining figures have no storage of their own: they are derived from those counts, and the
+ * count setters also raise PropertyChanged for whichever of them moved.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -102,12 +104,16 @@
             {
                 return;
             }
+
+            // Read before the store, so the hook can tell which derived figures moved.
+            int previousNetChange = NetAnnotationChange;
+            int previousRemaining = RemainingAnnotations;
 
             _currentAnnotations = value;
             OnPropertyChanged(CurrentAnnotationsPropertyName);
             // The hook runs after the notification, so listeners already see the new count when it
             // is called; it is skipped when the value did not change.
-            HandleCurrentAnnotationsChanged();
+            HandleCurrentAnnotationsChanged(previousNetChange, previousRemaining);
         }
     }
 
@@ -128,9 +134,36 @@
                 return;
             }
 
+            int previousNetChange = NetAnnotationChange;
+
             _originalAnnotations = value;
             OnPropertyChanged(OriginalAnnotationsPropertyName);
-        }
+            NotifyNetAnnotationChange(previousNetChange);
+        }
+    }
+
+    #endregion
+
+    #region NetAnnotationChange property
+
+    public const string NetAnnotationChangePropertyName = "NetAnnotationChange";
+    public const string HasNetAnnotationChangePropertyName = "HasNetAnnotationChange";
+
+    /// <summary>
+    /// CurrentAnnotations minus OriginalAnnotations; negative when the group has fewer annotations
+    /// than it started with. Gains on one item and losses on another cancel out here.
+    /// </summary>
+    public int NetAnnotationChange
+    {
+        get => _currentAnnotations - _originalAnnotations;
+    }
+
+    /// <summary>
+    /// True when the current total differs from the original one.
+    /// </summary>
+    public bool HasNetAnnotationChange
+    {
+        get => NetAnnotationChange != 0;
     }
 
     #endregion
@@ -150,13 +183,42 @@
                 return;
             }
 
+            int previousRemaining = RemainingAnnotations;
+
             _possibleAnnotations = value;
             OnPropertyChanged(PossibleAnnotationsPropertyName);
-        }
-    }
-
-    #endregion
-
+            NotifyRemainingAnnotations(previousRemaining);
+        }
+    }
+
+    #endregion
+
+
+    #region RemainingAnnotations property
+
+    public const string RemainingAnnotationsPropertyName = "RemainingAnnotations";
+    public const string HasRemainingAnnotationsPropertyName = "HasRemainingAnnotations";
+
+    /// <summary>
+    /// PossibleAnnotations minus CurrentAnnotations, but never below zero: the counts are assigned
+    /// one at a time, so the current count can be ahead of the possible one for a moment.
+    /// </summary>
+    public int RemainingAnnotations
+    {
+        get => _possibleAnnotations > _currentAnnotations
+            ? _possibleAnnotations - _currentAnnotations
+            : 0;
+    }
+
+    /// <summary>
+    /// True while at least one possible annotation is still unused.
+    /// </summary>
+    public bool HasRemainingAnnotations
+    {
+        get => RemainingAnnotations > 0;
+    }
+
+    #endregion
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -172,7 +234,49 @@
         }
     }
 
-    private void HandleCurrentAnnotationsChanged()
-    {
+    /// <summary>
+    /// The current count feeds both derived figures, so both are checked against their values from
+    /// before the change.
+    /// </summary>
+    private void HandleCurrentAnnotationsChanged(int previousNetChange, int previousRemaining)
+    {
+        NotifyNetAnnotationChange(previousNetChange);
+        NotifyRemainingAnnotations(previousRemaining);
+    }
+
+    /// <summary>
+    /// Raises the net change only when it moved, and its flag only when it flipped.
+    /// </summary>
+    private void NotifyNetAnnotationChange(int previousNetChange)
+    {
+        if (NetAnnotationChange == previousNetChange)
+        {
+            return;
+        }
+
+        OnPropertyChanged(NetAnnotationChangePropertyName);
+
+        if (HasNetAnnotationChange != (previousNetChange != 0))
+        {
+            OnPropertyChanged(HasNetAnnotationChangePropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Raises the remaining count only when it moved, and its flag only when it flipped.
+    /// </summary>
+    private void NotifyRemainingAnnotations(int previousRemaining)
+    {
+        if (RemainingAnnotations == previousRemaining)
+        {
+            return;
+        }
+
+        OnPropertyChanged(RemainingAnnotationsPropertyName);
+
+        if (HasRemainingAnnotations != (previousRemaining > 0))
+        {
+            OnPropertyChanged(HasRemainingAnnotationsPropertyName);
+        }
     }
 }
